The bouncing arrows on the workshop grid are driven by a tween callback that runs on every update for as long as the screen is open, even while the game is paused. Each call looks up the same arrow components again. The callback should do this per-frame work without repeated lookups, and the arrows must move exactly as they do today.

The looping iTween started in SetupWorkshop calls moveArrows by name on every update, with a y value between 25 and 12. For each of the six arrows, moveArrows checks `activeSelf` and then calls `gameObject.GetComponent<RectTransform>()` before setting `anchoredPosition`. It also builds a fresh `Vector2` for each arrow. None of these transforms ever change, yet with all six arrows active that is six component lookups per update. Since `Application.targetFrameRate` is 30, that comes to about 180 lookups a second. Because of `ignoretimescale`, they also keep happening while the game is paused.

For the four power-up arrows, the struct already holds an `Image`. A UI `Graphic` exposes its own `rectTransform` property, which caches the component internally, so `Arrow.rectTransform` replaces the lookup with no new state. The four identical blocks can also become one loop over indices 0 to 3. It uses the literal 4 rather than `Workshop_Item.Length`, so the loop covers exactly the cells it covers today. Elly and Pato arrows are plain `GameObject` fields. For those I look up the `RectTransform` once in Start and keep it in two private fields. I assign them right after the animator and before SetupWorkshop starts the tween. A cast of `transform` would also work, but it would fail differently from today when the object has no RectTransform, so I use GetComponent once and keep the same component semantics.

Edge cases. Start runs before the first tween update, since the tween begins inside Start's own SetupWorkshop call, and later calls come from BackButtonAction. So the cached fields are probably always set when moveArrows runs. A missing RectTransform still ends in a null reference, as it does now. Serialized names and the `moveArrows` name stay the same, because iTween calls the method by its string name. The active checks stay per arrow, so hidden arrows still do not move. A test should pin that, for a given value, active arrows end at (122, value) and inactive ones keep their position.

Example: with value 18.5 and turbo and Elly arrows active, the present code does two GetComponent calls and builds two vectors, putting both at (122, 18.5). The new code puts both at (122, 18.5) with no lookups and one shared vector. With value 25 and no arrows active, both versions leave every arrow untouched.

@@ -195,35 +195,35 @@
 	}
 
 	/// <summary>
+	/// Set once in Start so moveArrows needs no component lookups on each tween update.
+	/// </summary>
+	private RectTransform ellyArrowTransform;
+
+	private RectTransform patoArrowTransform;
+
+	/// <summary>
 	/// Receives the tweened y value and moves only the arrows that are active, at a fixed x of 122.
 	/// Because iTween calls it by name, renaming this method stops the bounce without any compile
-	/// error.
+	/// error. It runs on every update, so it reuses one position and cached transforms.
 	/// </summary>
 	private void moveArrows(float value)
 	{
-		if (Workshop_Item[0].Arrow.gameObject.activeSelf)
-		{
-			Workshop_Item[0].Arrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
-		}
-		if (Workshop_Item[1].Arrow.gameObject.activeSelf)
-		{
-			Workshop_Item[1].Arrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
-		}
-		if (Workshop_Item[2].Arrow.gameObject.activeSelf)
-		{
-			Workshop_Item[2].Arrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
-		}
-		if (Workshop_Item[3].Arrow.gameObject.activeSelf)
-		{
-			Workshop_Item[3].Arrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
-		}
-		if (EllyArrow.gameObject.activeSelf)
-		{
-			EllyArrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
-		}
-		if (PatoArrow.gameObject.activeSelf)
-		{
-			PatoArrow.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(122f, value);
+		Vector2 anchoredPosition = new Vector2(122f, value);
+		for (int i = 0; i < 4; i++)
+		{
+			Image arrow = Workshop_Item[i].Arrow;
+			if (arrow.gameObject.activeSelf)
+			{
+				arrow.rectTransform.anchoredPosition = anchoredPosition;
+			}
+		}
+		if (EllyArrow.activeSelf)
+		{
+			ellyArrowTransform.anchoredPosition = anchoredPosition;
+		}
+		if (PatoArrow.activeSelf)
+		{
+			patoArrowTransform.anchoredPosition = anchoredPosition;
 		}
 	}
 
@@ -562,6 +562,9 @@
 		// moment Start runs.
 		Application.targetFrameRate = 30;
 		animator = GetComponent<Animator>();
+		// Looked up before SetupWorkshop starts the arrow tween that moveArrows serves.
+		ellyArrowTransform = EllyArrow.GetComponent<RectTransform>();
+		patoArrowTransform = PatoArrow.GetComponent<RectTransform>();
 		Workshop_NutNumbers.text = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
 		Workshop_KeyNumbers.text = SGamePackageSaveNew.GetInstance().keys.ToString();
 		_WorkshopPanel.SetActive(false);
